Every request and reply passes through TrPackage.fromXml, so its cost is paid on every call on both the client and the server. Today it finds the root, the box and the dataset with three separate XPath queries. Each query parses an expression and builds a navigator just to reach an element that sits directly under the root or is the root itself. Parsing should read the same documents the same way and raise the same errors, without this per-package overhead. The emitted XML must not change, since the other side depends on it.

fromXml is called once for every package that arrives, on the server for each request and on the client for each reply. It resolves three elements with XmlNode.SelectSingleNode: "tran" against the document, and "box" and "dataset" against the root. None of these lookups needs XPath. The root is the document element or it is not the package at all, and the box and the dataset are direct children of the root.

The cost comes from how SelectSingleNode works in the standard library. Every call parses the expression string into a compiled query, creates an XPathNavigator over the DOM, runs the query through an iterator and maps the result back to an XmlNode. For a one-step name test that is a lot of allocation and indirection. On a successful package it happens three times. On an error package it happens once, for the root.

I want plain DOM navigation, and it has to accept exactly the same documents. An unprefixed XPath name test such as "tran" matches element nodes whose local name is tran and whose namespace URI is empty. Evaluated from the document node, the child axis can only reach the single document element. So the root lookup becomes: take doc.DocumentElement, and accept it only if it is an element with local name "tran" and no namespace. Otherwise treat it as missing, which leads to the same Exp with the same message "请求包不存在" as before. The null case also covers an empty document, where DocumentElement is null and the XPath returned null as well.

For the children, SelectSingleNode returns the first match in document order. I walk root.FirstChild through NextSibling once. I skip anything that is not an element or that has a namespace. I keep the first element named box and the first named dataset, and stop as soon as both are found. One pass over the children replaces two query evaluations, and when both are present it walks no further than the later of the two targets. Duplicate box or dataset elements therefore resolve to the first occurrence, as they do now. Text and whitespace nodes between children are skipped because they are not elements, just as the XPath child axis ignores them for a name test.

I considered keeping XPath and compiling the three expressions once into static XPathExpression objects. That removes the parsing but keeps the navigator and iterator for each lookup, and a shared compiled expression adds a thread-safety question on a server that probably handles requests concurrently. I also considered XmlElement.Item[name], the element indexer. It returns the first child element with that qualified name, but it compares the qualified name rather than local name plus empty namespace, so a prefixed element would be treated differently. A small explicit loop keeps the semantics exact and easy to read.

The dataset lookup also keeps its place inside the ERR_SUCCESS branch. For error packages the child scan never runs, so those packages get cheaper too: a DocumentElement check replaces the one query they paid before.

Order of effects stays the same. The root is validated first. The tran and fun attributes, the errcode and the errormsg are read as before. Then, only on success, the box is read before the dataset. A success document without a box element still hands null to TrBox.fromXml, exactly as the old null result of SelectSingleNode did. I leave the comment about that requirement in place, because the new code does nothing to relax it.

The element names now appear both in toXml and in the lookup code, so I put "tran", "box" and "dataset" into private constants and use them on both sides. Then the writer and the reader cannot drift apart. The strings are unchanged, so the XML on the wire is byte-for-byte what it was. The tran and fun attribute names stay as literals because they are attributes, not element names, and nothing about them changes.

A concrete case: a reply of the form tran with attributes tran="login" and fun="x", holding one box child and no dataset child. Today that costs one query for the root, one for box and one for dataset, and the last returns null after searching every child. With the new code it is one name check on DocumentElement, then a walk over the single child: box is found, the loop reaches the end, dselem stays null, and the dataset branch is skipped as before.

A second case: a root written as tran with a default namespace declaration, for example xmlns="urn:a". XPath "tran" does not match it, because the element's namespace URI is not empty, so today fromXml throws the Exp. The new check sees a non-empty NamespaceURI and throws the same Exp. A root named anything other than tran fails both ways too.

The helpers are private and static, so callers notice nothing. Callers set _tranCode and _funCode directly, read ErrorCode, ErrorMsg and TranDataSet, and reach into tables by name after fromXml, and all of that behaves identically. The public surface of the class is untouched. fromXml still takes an XmlDocument, and toXml still returns one with the same structure.

I update the summary on fromXml so it states how the root is recognised and that the box and dataset are the first matching direct children. That documents the contract the old XPath expressed implicitly, and it explains why a nested box further down the tree is not picked up. That was already true, since "box" relative to the root only searched its children.

A test should build documents by hand and check that fromXml behaves as before on each. It should cover a success package with box and dataset in either order and with whitespace text between them, duplicate box elements where the first must win, an error package carrying errcode and errormsg with no box at all, and a document whose root is not tran or is namespaced, which must throw. A round trip through toXml and fromXml should confirm the written names still line up with the reader.

@@ -17,6 +17,11 @@
         public const int ERR_SUCCESS = 0;
         public const int ERR_ERROR = -1;
 
+        //报文元素名称，toXml与fromXml共用
+        private const string ELEM_TRAN = "tran";
+        private const string ELEM_BOX = "box";
+        private const string ELEM_DATASET = "dataset";
+
         //公开属性
         public string _tranCode;
         public string _funCode;
@@ -153,7 +158,7 @@
         public XmlDocument toXml()
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("tran");
+            XmlElement root = doc.CreateElement(ELEM_TRAN);
             doc.AppendChild(root);
             root.SetAttribute("tran", _tranCode);
             root.SetAttribute("fun", _funCode);
@@ -169,13 +174,13 @@
                 if (_errorMsg != null)
                     root.SetAttribute("errormsg", _errorMsg);
 
-                XmlElement boxelem = doc.CreateElement("box");
+                XmlElement boxelem = doc.CreateElement(ELEM_BOX);
                 root.AppendChild(boxelem);
                 _box.toXml(boxelem);
 
                 if (_ds != null)
                 {
-                    XmlElement dselem = doc.CreateElement("dataset");
+                    XmlElement dselem = doc.CreateElement(ELEM_DATASET);
                     root.AppendChild(dselem);
                     DataExtend.WriteToXml(_ds, dselem);
                 }
@@ -186,10 +191,13 @@
         /// <summary>
         /// An absent errcode attribute leaves _errorCode as it was, and the box and dataset are
         /// read only when that value is ERR_SUCCESS.
+        /// The root must be the document element, named tran and without a namespace; the box
+        /// and dataset are the first such elements directly under the root, found in a single
+        /// pass over its children.
         /// </summary>
         public void fromXml(XmlDocument doc)
         {
-            XmlElement root = (XmlElement)doc.SelectSingleNode("tran");
+            XmlElement root = findRoot(doc);
             if (root == null)
                 throw new Exp("请求包不存在");
             _tranCode = root.GetAttribute("tran");
@@ -205,12 +213,14 @@
             if (_errorCode == ERR_SUCCESS)
             {
                 _errorMsg = errmsg;
+                XmlElement boxelem;
+                XmlElement dselem;
+                findParts(root, out boxelem, out dselem);
+
                 // A success document must contain a box element, because TrBox.fromXml reads from
                 // it directly.
-                XmlElement boxelem = (XmlElement)root.SelectSingleNode("box");
                 _box.fromXml(boxelem);
 
-                XmlElement dselem = (XmlElement)root.SelectSingleNode("dataset");
                 if (dselem != null)
                 {
                     // Tables are added to whatever TranDataSet already holds (a fresh set after
@@ -220,5 +230,54 @@
                 }
             }
         }
+
+        //=============================================
+        // 内部方法
+        //=============================================
+
+        /// <summary>
+        /// Matches the same nodes as an unprefixed XPath name test: an element whose local name
+        /// is the given name and whose namespace URI is empty.
+        /// </summary>
+        private static bool isPlainElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.NamespaceURI.Length == 0
+                && node.LocalName == name;
+        }
+
+        /// <summary>
+        /// Returns the document element when it is the tran root, otherwise null.
+        /// </summary>
+        private static XmlElement findRoot(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null || !isPlainElement(root, ELEM_TRAN))
+                return null;
+            return root;
+        }
+
+        /// <summary>
+        /// Walks the direct children of the root once and returns the first box and the first
+        /// dataset element; either is null when absent. Stops as soon as both are found.
+        /// </summary>
+        private static void findParts(XmlElement root, out XmlElement boxelem, out XmlElement dselem)
+        {
+            boxelem = null;
+            dselem = null;
+            for (XmlNode node = root.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.NamespaceURI.Length != 0)
+                    continue;
+
+                if (boxelem == null && node.LocalName == ELEM_BOX)
+                    boxelem = (XmlElement)node;
+                else if (dselem == null && node.LocalName == ELEM_DATASET)
+                    dselem = (XmlElement)node;
+
+                if (boxelem != null && dselem != null)
+                    break;
+            }
+        }
     }
 }
